The recipe workbook coverage runs three imports back to back in a single test, each relying on what the previous one stored. If the first goes wrong, nothing is learned about the other two rules. The check after a workbook with an empty cell only counts the stored lines, so a recipe that was overwritten with the same number of lines would pass. Give each recipe rule its own test that starts from known data, compare the actual stored lines, and also cover that recipes of menu items not named in the workbook stay untouched. All existing checks must remain covered.

The recipe test currently tells one long story. It seeds a menu item, two inventory items, a store and a unit, imports a good workbook, then imports one with an empty Qty cell, then imports one that names an unknown inventory item. Those are three separate rules about the import: it replaces the recipe, it refuses an incomplete workbook without touching anything, and it silently leaves out rows it cannot resolve. They share a method only because they share the seeding.

The first cost of this is in how failures read. An xUnit assertion that fails ends the method, so if the replacement check fails, the empty-cell and unknown-item rules are never exercised. The second cost is that each step starts from whatever the previous one left behind. The check of two rows after the refused workbook means something only because the first import is expected to have stored two rows.

The more serious weakness is the check itself. The comment beside it says the Rice line is not changed to 0.5, but the assertion is only that the query returns 2 rows. The refused workbook also has two data rows, so the number 2 is exactly what a wrong import would produce as well. The comment promises more than the code verifies.

To make that concrete, suppose the reader took the empty Qty as zero, cleared the recipe and stored both rows, yet still showed one message. The table would then hold Rice at 0.5 and Onion at 0. Under the present lines Assert.Single passes and the count of 2 passes, so the damage goes unnoticed. If the recipe starts instead from the seeded line with INV_CODE 1 and INV_QTY 5, and the test expects exactly "1 5", the same faulty import yields "Inv 0.5" and "Inv + 1 0", and the comparison fails with the stored rows in the message.

Starting from the seeded line is better than simply listing the two imported lines in the existing place. It removes the dependence on an earlier import, and the line is unmistakable, because no workbook here contains INV_CODE 1. Anything the import writes looks different from it, so a recipe left alone and a recipe rewritten can never be confused, whatever the number of rows.

So I want the inserts in one helper, SeedRecipe, which every recipe test calls first. I considered putting them in the constructor beside the outlets and the tax structure, but the item and variant tests have no use for inventory, store or unit rows, and the seeded menu item called 'XL Pulao' would then exist for them too. An explicit call keeps that data where it is needed and shows the reader what the test depends on.

The deletes are a different matter. The header comment says the constructor clears leftovers because a new instance is built for every test, and today the recipe rows are an exception, cleared in the middle of the recipe test. Moving their deletes into the constructor makes the comment hold for them as well. With several recipe tests using the same fixed codes, each one then begins clean without repeating five delete statements. Recipe lines go before the menu items and inventory rows they refer to.

Reading the result deserves a small helper too. Recipe takes a menu item code and returns its stored lines as "INV_CODE INV_QTY" strings ordered by INV_CODE. That is the form the last assertion in the present test already uses, with an ordering added so that a comparison of more than one line is stable. The test of the complete workbook keeps its own wider query, because it also checks the unit, store and rate columns, which the others have no reason to repeat.

Splitting must not lose anything along the way. In the present chain, the third workbook replaces lines that an earlier import stored, not merely the seeded one. Those could differ: the seeded line sets only SAL_CODE, INV_CODE and INV_QTY, while imported lines carry a unit and a store as well. Once each test starts from the seed, that case would disappear. I therefore want a dedicated test that imports twice, first Rice at 0.25 and Onion at 0.1, then only Rice at 0.5, and expects the single line "Inv 0.5" at the end.

The unknown-item rule becomes simple on its own. The workbook has Rice at 0.5 and 'XL Nothing' at 1. Starting from "1 5", the expected result is the single line "Inv 0.5" and an empty message list. That pins both halves: the known row still goes in and displaces the seeded line, and the unknown row disappears without a message.

There is one gap that none of the current steps touches: only one menu item is ever seeded, so an import that cleared the whole recipe table would pass every check that reads only SAL_CODE 'XL9401'. That would be the most damaging mistake this import could make for a user loading one dish. Seeding a second item, 'XL Kheer' under code 'XL9402', with its own line of quantity 7, makes it visible.

With that in place, a workbook naming only 'XL Pulao' must leave Recipe("XL9402") at "1 7" while Recipe("XL9401") becomes "Inv 0.5". I check both, because the untouched recipe alone would also satisfy an import that did nothing at all. The import probably clears by menu item code already, so I expect this test to pass as it stands, but that still has to be confirmed by running it against the form.

A smaller point is number formatting. The strings depend on how INV_QTY comes back. The present expectations of 0.25 and 0.1 sit side by side without trailing zeros, so the column is probably a floating type, and whole quantities should read as plain "5" and "7". If it turned out otherwise, the seeded expectations would fail at once and plainly, not hide a fault.

The message checks stay exactly as strict as before: no message for a workbook that is read, including the one with the unknown inventory item, and exactly one for the empty cell. I leave the wording of that one message unasserted, as it is now, because nothing here states what it should say. The forms themselves are not touched; this only makes the tests say precisely what the import is relied on to do.

@@ -3,7 +3,8 @@
  * Each test writes a temporary .xlsx with ClosedXML, calls the form's reader method by name
  * through Ui.Call while Ui.Messages collects any messages shown, and then reads the stored rows
  * back with TestDb.Query. xUnit builds a new instance for every test, so the constructor clears
- * this test's leftovers and seeds two active outlets and a tax structure before each one. Rates
+ * this test's leftovers and seeds two active outlets and a tax structure before each one. The
+ * recipe tests add their menu items, inventory items, store and unit with SeedRecipe. Rates
  * lays out one group of rate cells per active outlet, so the workbooks still line up when the
  * database holds other outlets.
  */
@@ -38,6 +39,12 @@
         TestDb.Exec("delete from POS_CAT_MST where CAT_DESC='XL Biryani'");
         TestDb.Exec("delete from POS_GROUP_MST where GRP_DESC='XL Main'");
         TestDb.Exec("delete from POS_KIT_MST where KIT_DESC='XL Kitchen'");
+        // What SeedRecipe inserts and the recipe imports store, recipe lines first.
+        TestDb.Exec("delete from POS_INGREDIENT_MASTER where SAL_CODE in ('XL9401','XL9402')");
+        TestDb.Exec("delete from POS_INGREDIENT where ITEM_CODE in ('XL9401','XL9402')");
+        TestDb.Exec("delete from POS_INV_ITEM_MST where ID in (@p0,@p1)", Inv, Inv + 1);
+        TestDb.Exec("delete from POS_STORE_MST where S_CODE=@p0", Inv);
+        TestDb.Exec("delete from POS_UOM_MST where ID=@p0", Inv);
         TestDb.Exec("delete from POS_POS_MST where ID in (@p0,@p1)", Pos1, Pos2);
         // Both outlets take the current property ID and status 'A', which is the status Rates
         // filters on when it builds the rate cells.
@@ -77,6 +84,23 @@
     /// </summary>
     static object[] Row(object[] head, object[] rates) => head.Concat(rates).ToArray();
 
+    // The rows a recipe workbook refers to by name: two menu items, two inventory items, a store
+    // and a unit. Each menu item starts with one recipe line (INV_CODE 1) that no workbook holds,
+    // so a recipe left alone cannot be mistaken for an imported one.
+    static void SeedRecipe()
+    {
+        TestDb.Exec("insert into POS_INGREDIENT (ITEM_CODE,ITEM_NAME) values ('XL9401','XL Pulao'),('XL9402','XL Kheer')");
+        TestDb.Exec("insert into POS_INV_ITEM_MST (ID,NAME,COST) values (@p0,'XL Rice',80),(@p1,'XL Onion',30)", Inv, Inv + 1);
+        TestDb.Exec("insert into POS_STORE_MST (S_CODE,S_NAME,Status,Property_ID) values (@p0,'XL Store','A',0)", Inv);
+        TestDb.Exec("insert into POS_UOM_MST (ID,UOM_DESC,STATUS) values (@p0,'XL Kg','A')", Inv);
+        TestDb.Exec("insert into POS_INGREDIENT_MASTER (SAL_CODE,INV_CODE,INV_QTY) values ('XL9401',1,5),('XL9402',1,7)");
+    }
+
+    // The stored recipe of a menu item: one "INV_CODE INV_QTY" string per line, by INV_CODE.
+    static string[] Recipe(string code) =>
+        TestDb.Query("select INV_CODE, INV_QTY from POS_INGREDIENT_MASTER where SAL_CODE=@p0 order by INV_CODE", code).Rows.Cast<DataRow>()
+            .Select(r => string.Join(" ", r.ItemArray)).ToArray();
+
     [Fact]
     public void ItemWorkbookCreatesItemsCategoryKitchenAndRates()
     {
@@ -150,20 +174,9 @@
     [Fact]
     public void RecipeWorkbookReplacesTheMenuItemsIngredients()
     {
-        // The ingredient row 'XL9401' named 'XL Pulao' matches the "Menu Item" cell. The inventory
-        // items, store and unit are matched by their names.
-        TestDb.Exec("delete from POS_INGREDIENT where ITEM_CODE='XL9401'");
-        TestDb.Exec("insert into POS_INGREDIENT (ITEM_CODE,ITEM_NAME) values ('XL9401','XL Pulao')");
-        TestDb.Exec("delete from POS_INV_ITEM_MST where ID in (@p0,@p1)", Inv, Inv + 1);
-        TestDb.Exec("insert into POS_INV_ITEM_MST (ID,NAME,COST) values (@p0,'XL Rice',80),(@p1,'XL Onion',30)", Inv, Inv + 1);
-        TestDb.Exec("delete from POS_STORE_MST where S_CODE=@p0", Inv);
-        TestDb.Exec("insert into POS_STORE_MST (S_CODE,S_NAME,Status,Property_ID) values (@p0,'XL Store','A',0)", Inv);
-        TestDb.Exec("delete from POS_UOM_MST where ID=@p0", Inv);
-        TestDb.Exec("insert into POS_UOM_MST (ID,UOM_DESC,STATUS) values (@p0,'XL Kg','A')", Inv);
-        TestDb.Exec("delete from POS_INGREDIENT_MASTER where SAL_CODE='XL9401'");
-        // This seeded line (INV_CODE 1) is absent after the import, which shows that the import
+        // The seeded line (INV_CODE 1) is absent after the import, which shows that the import
         // replaces the recipe rather than adding to it.
-        TestDb.Exec("insert into POS_INGREDIENT_MASTER (SAL_CODE,INV_CODE,INV_QTY) values ('XL9401',1,5)");
+        SeedRecipe();
         string path = Book(new object[] { "Menu Item", "Inv. Item", "Unit", "Qty", "Con. Store" },
             new object[] { "XL Pulao", "XL Rice", "XL Kg", 0.25, "XL Store" },
             new object[] { "XL Pulao", "XL Onion", "XL Kg", 0.1, "XL Store" });
@@ -175,24 +188,60 @@
         // ID. RATE takes each inventory item's COST, 80 and 30.
         Assert.Equal(new[] { $"{Inv} {Inv} 0.25 {Inv} 80", $"{Inv + 1} {Inv} 0.1 {Inv} 30" },
             rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
-
+    }
+
+    [Fact]
+    public void RecipeWorkbookWithAnEmptyCellLeavesTheRecipeAsItWas()
+    {
+        SeedRecipe();
         // A later row with an empty cell stops the import before the recipe is cleared.
-        path = Book(new object[] { "Menu Item", "Inv. Item", "Unit", "Qty", "Con. Store" },
+        string path = Book(new object[] { "Menu Item", "Inv. Item", "Unit", "Qty", "Con. Store" },
             new object[] { "XL Pulao", "XL Rice", "XL Kg", 0.5, "XL Store" },
             new object[] { "XL Pulao", "XL Onion", "XL Kg", null, "XL Store" });
-        // The empty Qty cell yields exactly one message. The recipe still has its two rows from
-        // the first import, with Rice not changed to 0.5.
+        // The empty Qty cell yields exactly one message. The recipe is still the seeded line, so
+        // not even the complete Rice row was stored.
         Assert.Single(Ui.Messages(() => Ui.Call(new frmExcelItemImportRecipe(), "ReadExcel", path)));
-        Assert.Equal(2, TestDb.Query("select * from POS_INGREDIENT_MASTER where SAL_CODE='XL9401'").Rows.Count);
-
-        // A row whose inventory item is unknown is left out.
-        path = Book(new object[] { "Menu Item", "Inv. Item", "Unit", "Qty", "Con. Store" },
+        Assert.Equal(new[] { "1 5" }, Recipe("XL9401"));
+    }
+
+    [Fact]
+    public void RecipeWorkbookLeavesOutUnknownInventoryItems()
+    {
+        SeedRecipe();
+        string path = Book(new object[] { "Menu Item", "Inv. Item", "Unit", "Qty", "Con. Store" },
             new object[] { "XL Pulao", "XL Rice", "XL Kg", 0.5, "XL Store" },
             new object[] { "XL Pulao", "XL Nothing", "XL Kg", 1, "XL Store" });
-        // The Rice row at 0.5 replaces both earlier rows, and the 'XL Nothing' row is dropped
-        // without any message.
-        Assert.Empty(Ui.Messages(() => Ui.Call(new frmExcelItemImportRecipe(), "ReadExcel", path)));
-        Assert.Equal(new[] { $"{Inv} 0.5" }, TestDb.Query("select INV_CODE, INV_QTY from POS_INGREDIENT_MASTER where SAL_CODE='XL9401'").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        // The Rice row replaces the seeded line, and the 'XL Nothing' row is dropped without any
+        // message.
+        Assert.Empty(Ui.Messages(() => Ui.Call(new frmExcelItemImportRecipe(), "ReadExcel", path)));
+        Assert.Equal(new[] { $"{Inv} 0.5" }, Recipe("XL9401"));
+    }
+
+    [Fact]
+    public void RecipeWorkbookImportedAgainReplacesTheEarlierImport()
+    {
+        SeedRecipe();
+        string path = Book(new object[] { "Menu Item", "Inv. Item", "Unit", "Qty", "Con. Store" },
+            new object[] { "XL Pulao", "XL Rice", "XL Kg", 0.25, "XL Store" },
+            new object[] { "XL Pulao", "XL Onion", "XL Kg", 0.1, "XL Store" });
+        Assert.Empty(Ui.Messages(() => Ui.Call(new frmExcelItemImportRecipe(), "ReadExcel", path)));
+        path = Book(new object[] { "Menu Item", "Inv. Item", "Unit", "Qty", "Con. Store" },
+            new object[] { "XL Pulao", "XL Rice", "XL Kg", 0.5, "XL Store" });
+        Assert.Empty(Ui.Messages(() => Ui.Call(new frmExcelItemImportRecipe(), "ReadExcel", path)));
+        // Onion is only in the first workbook, so its line goes and Rice is not doubled.
+        Assert.Equal(new[] { $"{Inv} 0.5" }, Recipe("XL9401"));
+    }
+
+    [Fact]
+    public void RecipeWorkbookLeavesOtherMenuItemsAlone()
+    {
+        SeedRecipe();
+        // 'XL Kheer' (XL9402) is not in the workbook, so it keeps its seeded line.
+        string path = Book(new object[] { "Menu Item", "Inv. Item", "Unit", "Qty", "Con. Store" },
+            new object[] { "XL Pulao", "XL Rice", "XL Kg", 0.5, "XL Store" });
+        Assert.Empty(Ui.Messages(() => Ui.Call(new frmExcelItemImportRecipe(), "ReadExcel", path)));
+        Assert.Equal(new[] { $"{Inv} 0.5" }, Recipe("XL9401"));
+        Assert.Equal(new[] { "1 7" }, Recipe("XL9402"));
     }
 
     [Fact]
